CopyColor ends after dyeing a single item, so giving a whole set the same colour means picking the source again for every piece. Once a colour is copied, I want to keep dyeing items until I cancel, with a short confirmation when I do. A mis-click on something that is not an item should not end it either.

The command works in two target steps, and the second one, CopyColorTargetTarget, holds the copied hue in m_Hue. As the header comment says, it assigns that hue to the next item picked, and that is the end of it: OnTarget goes straight to casting the picked object to Item without arranging a further cursor. The hue is still at hand in m_Hue at that moment but is lost with the target. The command is registered for game masters, who probably dye outfits or furniture in groups, so the repeated source pick is pure overhead.

The constructor already takes the hue, so the second target can issue a successor built from its own m_Hue. I do this at the top of OnTarget, before the cast and the null check, so one statement covers both a valid item and a wrong pick. I prefer a new instance over assigning the same target object again, because a fresh target per cursor is how this command already moves from step to step. An argument that switches repetition on would leave the default alone, but it would have to travel through both targets, and a single dye now costs only one extra cancel.

Take a source with hue 1153 and three robes. Today the first robe gets 1153 and the command is over, so the other two need two more runs. With the successor, all three picks get 1153 in one run, and a fourth pick on the bare ground still leaves a cursor carrying 1153. The hue stays an int fixed at the source pick, so dyeing the source item itself in between does not alter it.

Since the cursor now stays until it is dismissed, the end deserves a message. OnTargetCancel sends one only for TargetCancelType.Canceled, so a cursor displaced by another command or a disconnect stays silent. Cancelling before the first dye also gives the message, which is accurate enough. The header comment has to describe the repetition. A test should pin down two successive picks receiving the same hue, a non-item pick followed by a valid one, and no new cursor after a cancel.

@@ -1,7 +1,8 @@
 /*
- * Copies a hue from one item to another in two target steps. CopyColorSourceTarget reads the
- * picked item's Hue and hands it to a new CopyColorTargetTarget. That second target assigns the
- * hue to the next item picked. Only the hue carried inside the second target links the two steps.
+ * Copies a hue from one item to one or more others in two target steps. CopyColorSourceTarget
+ * reads the picked item's Hue and hands it to a new CopyColorTargetTarget. That second target
+ * assigns the hue to the item picked and sends out a successor with the same hue, so the second
+ * step repeats until the player cancels. Only the hue carried inside the target links the steps.
  */
 using Server;
 using Server.Items;
@@ -65,8 +66,21 @@
                 m_Hue = Hue;
             }
 
+            protected override void OnTargetCancel(Mobile Player, TargetCancelType CancelType)
+            {
+                // Only a cancel by the player is confirmed, not a cursor replaced by another one.
+                if (CancelType == TargetCancelType.Canceled)
+                {
+                    Player.SendMessage("Färben beendet.");
+                }
+            }
+
             protected override void OnTarget(Mobile Player, object o)
             {
+                // The next cursor carries the same hue. It is sent out before the pick is checked,
+                // so a wrong pick does not end the command.
+                Player.Target = new CopyColorTargetTarget(m_Hue);
+
                 Item TargetItem = o as Item;
                 if (TargetItem != null)
                 {
